FitScreen sizes a sprite to the screen once, at the moment it is called. If the device rotates or the window is resized afterwards, the sprite keeps its old scale and either leaves part of the view bare or spills past the edges. The recorded screen size is never refreshed either. A caller should be able to ask for a sprite to stay fitted as the screen changes, to end that again, and to learn the new ratio so that anything sized from it can follow. Calls that do not ask for this must behave exactly as they do now.

FitScreen asks GetScreenSize for the visible area, divides it by the size of the sprite's bounds, writes the result into the transform's local scale and returns the ratio. That is right at the moment of the call and tied to it. Nothing remembers the sprite afterwards, so nothing can correct it when the view takes another shape. Start has the same habit: it stores the width and height in mScreenSize, and its own comment says the value is never refreshed.

Take a sprite 2 units wide and 1 high, and an orthographic view 10 units high. On a 1080 by 1920 portrait screen the view is 5.625 units wide, so FitScreen sets a scale of 2.8125 by 10. Rotate to 1920 by 1080 and the view becomes about 17.78 units wide while the scale stays put. The sprite is still 5.625 units wide and covers less than a third of the screen. In the other direction, a scale of about 8.89 by 10 set in landscape leaves the sprite more than three times too wide in portrait.

With following turned on, the first example gets its scale recomputed to about 8.89 by 10 after the rotation, and turning back returns it to 2.8125 by 10. The calculation can safely run again because it starts from sr.sprite.bounds, which belongs to the sprite asset and does not depend on the transform's scale. Repeated fits therefore do not build on each other.

I make this an option on FitScreen and not its new default. A caller may fit a sprite and then animate or adjust its scale by hand, and a refit out of nowhere would overwrite that work. An optional last parameter, pFollowScreen, defaulting to false, lets existing source calls compile as written and get the same scale and the same return value. A plain call on a sprite that is already followed does not end the following. That is deliberate, because the refit itself goes through the plain call.

The alternative would be to leave each owner to watch the screen and call FitScreen again. That spreads the same size comparison over every script with a background, whereas this component already holds mScreenSize, which is precisely the value to compare against. Putting the check in its Update makes the field useful and keeps the comparison in one place. On an ordinary frame the cost is two comparisons, with no camera lookup and no allocation.

I compare pixel sizes and not the visible area in world units. The world size would also catch a camera that changes its orthographic size, but it needs the main camera every frame, and a zooming camera would then drag the sprites along, which is a different behaviour from the one wanted here. A change of resolution with the same aspect does trigger a refit, but it yields the same scale, so it does no harm.

The main camera is the awkward part. During a scene change there may be none, and a perspective camera has no fixed visible area to fit to; fitting then would either fail or probably collapse the sprite to nothing. So the refit goes ahead only with an orthographic main camera. Otherwise mScreenSize keeps its old value, the mismatch persists, and the next frame tries again. If the screen returns to its former size in the meantime, the values match and no refit is needed, which is correct since the sprite still has the scale for that size.

Followed sprites can also be destroyed, typically along with their scene. Unity's overloaded comparison reports a destroyed object as null, so I purge such entries before each refit, and owners need no cleanup call in the ordinary case. For a sprite that lives on but should go back to a fixed scale, there is StopFollowingScreen. It leaves the current scale alone, and calling it for a sprite that is not followed does nothing. A renderer whose sprite is empty at the time of a change is skipped, since it has no bounds to measure, but it stays followed for later changes.

FitScreen's return value matters as well. It is a ratio, and ReSize beside it takes a size pair and applies it to any transform, so the two are probably meant to be used together. If only the sprite were refitted, everything sized from the earlier ratio would drift away from it. I therefore add refittedDelegate, shaped like the existing clickedDelegate, which receives the sprite and its new ratio after each refit. Fits that a caller makes directly do not raise it, because the caller already has the return value.

A handler for that delegate may reasonably start or stop following a sprite. Changing the list while it is being enumerated would throw, so the loop runs over an array copy. The copy is made only when the screen has changed, so its allocation is negligible. The consequence is that a sprite whose following ends halfway through a refit can still be fitted that one last time, which I accept. The list also refuses duplicates, so asking twice for the same sprite gives one refit and one notification per change.

Ordering at startup works out. Unity runs a component's Start before its first Update, so mScreenSize is filled before it is ever compared. A sprite registered earlier, from another script's Awake, simply waits in the list, which is created together with the field. What still has to be checked on a device is that the camera's aspect already reflects the new screen size when Update sees it; I expect so as long as nobody assigns the aspect by hand.

A test should pin down the opt-in first: after a screen change a plain fit keeps its scale, while a followed sprite goes from 2.8125 by 10 to about 8.89 by 10 in the example above. Next, the delegate should fire once per followed sprite with the ratio that matches its scale. Then a destroyed sprite must cause no error, a stopped one must keep its scale, and a change that happens without a main camera must be applied once an orthographic one exists.

@@ -22,6 +22,11 @@
     public delegate void OnClicked(Vector2 pMousePosition);
     public OnClicked clickedDelegate = null;
 
+    // Called for each followed sprite after a screen change has refitted it. The ratio is the one
+    // FitScreen returned, so anything that was sized from it can be sized again.
+    public delegate void OnSpriteRefitted(SpriteRenderer pSprite, Vector2 pFixRatio);
+    public OnSpriteRefitted refittedDelegate = null;
+
     public List<Button> mRegisteredButtons;
     public List<Button> mUnRegisteredButtons;
 
@@ -29,6 +34,8 @@
     bool mButtonUnregisterSafe = false;
 
     private Vector2 mScreenSize;
+    // Sprites that are fitted again whenever the screen size changes.
+    private List<SpriteRenderer> mFollowedSprites = new List<SpriteRenderer>();
     private Vector2 mStartMousePosition;
 
     private bool isCountryCodeRequesting = false;
@@ -49,12 +56,49 @@
 	// Use this for initialization
 	void Start () {
         // Caps rendering at 30 frames per second and keeps the display awake. The screen size is
-        // recorded in pixels once here and never refreshed.
+        // recorded in pixels here, and brought up to date from Update when it changes.
         Application.targetFrameRate = 30;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         mScreenSize.x = Screen.width;
         mScreenSize.y = Screen.height;
+    }
+
+    void Update()
+    {
+        // A rotated device or a resized window shows up as a different size in pixels.
+        if (Screen.width != mScreenSize.x || Screen.height != mScreenSize.y)
+        {
+            RefitFollowedSprites();
+        }
+    }
+
+    private void RefitFollowedSprites()
+    {
+        // Drops sprites that were destroyed in the meantime, for example with their scene.
+        mFollowedSprites.RemoveAll(pSprite => pSprite == null);
+
+        // Without an orthographic main camera there is no visible area to fit to. The recorded size
+        // is then left as it was, so the next frame tries again.
+        Camera mainCamera = Camera.main;
+        if (mFollowedSprites.Count == 0 || (mainCamera != null && mainCamera.orthographic))
+        {
+            mScreenSize.x = Screen.width;
+            mScreenSize.y = Screen.height;
+
+            // Works on a copy, since a delegate may start or stop following sprites.
+            foreach (SpriteRenderer sr in mFollowedSprites.ToArray())
+            {
+                if (sr.sprite != null)
+                {
+                    Vector2 fixRatio = FitScreen(sr);
+                    if (refittedDelegate != null)
+                    {
+                        refittedDelegate(sr, fixRatio);
+                    }
+                }
+            }
+        }
     }
 
     public Vector2 GetScreenSize()
@@ -73,7 +117,10 @@
         return size;
     }
 
-    public Vector2 FitScreen(SpriteRenderer sr)
+    // With pFollowScreen the sprite is also fitted again each time the screen size changes, until it
+    // is destroyed or passed to StopFollowingScreen. A call without it fits the sprite once and does
+    // not change whether it is followed.
+    public Vector2 FitScreen(SpriteRenderer sr, bool pFollowScreen = false)
     {
         Vector2 screenSize = GetScreenSize();
         Vector2 spriteSize = new Vector2(sr.sprite.bounds.size.x, sr.sprite.bounds.size.y);
@@ -86,7 +133,18 @@
         locScale.y = screenSize.y / spriteSize.y;
         sr.transform.localScale = locScale;
 
+        if (pFollowScreen == true && mFollowedSprites.Contains(sr) == false)
+        {
+            mFollowedSprites.Add(sr);
+        }
+
         return fixRatio;
+    }
+
+    // The sprite keeps its current scale. Does nothing for a sprite that is not followed.
+    public void StopFollowingScreen(SpriteRenderer sr)
+    {
+        mFollowedSprites.Remove(sr);
     }
 
     public void ReSize(Transform pTrans, Vector2 pSizeDifference)
